The profile header states the same drawing rules in several places. The experience bar calculation exists once for the full profile and once for the preview, the follow and following buttons are switched by three identical pairs of calls, and the enable and notification paths carry the same body. The achievement branch also sets the visibility of both displays in each arm. A correction to one copy can easily miss the others, and the header would then disagree with itself. Each rule should be stated once, with everything the player sees and every click behaving exactly as today.

The header repeats itself in four ways, and each repetition is a rule that has to stay identical to its copies. OnEnable and OnPlayerProfileUpdate have the same body: check the handler's currentProfile for null, return if there is none, otherwise pass it to UpdatePlayerProfile. The experience bar formula is written in UpdatePlayerProfile and again for App.Player in the preview. The pair of SetActive calls for FollowButton and FollowingButton appears three times. The achievement branch calls SetActive on the same two displays in both of its arms.

None of this is wrong today, because the copies agree. The weakness is what happens at the next change. If someone adjusts the 0.01 minimum of the bar in the full drawing only, the local player sees one bar in the preview and a different one once the full profile arrives. The explanation of that minimum also stands beside only one of the two copies, so a reader of the preview code gets no hint why the numbers are there.

For the bar I want one method, SetExperienceBar, that takes the experience and does the division. I leave the LevelLabel assignment with the callers. It is a single line in each place, it has no rule attached to it, and moving it would force me to commit to a parameter type for level that these lines do not settle.

The type of the experience parameter deserves more care. Both present expressions divide experience by max_level_xp, which is a decimal, and C# allows that only if experience is a decimal or converts to one implicitly. A decimal parameter therefore accepts both profile.experience and App.Player.experience without a cast. It also keeps the division in decimal arithmetic. An int parameter could refuse or narrow a value that works today, and a PlayerProfile parameter would assume that App.Player has that type, which still has to be checked.

Two inputs show that the bar does not move. With 50 experience and an xpNeeded of 200, the present lines compute 50/200, take the larger of 0.25 and 0.01, and assign 0.25; SetExperienceBar(50) does the same steps and assigns 0.25. With 0 experience and an xpNeeded of 0, the divisor is raised to 0.01, the quotient is 0, and the slider gets 0.01 both before and after. The comment with the 50 out of 200 example moves along with the formula, so it explains both uses.

For the follow buttons, the three places differ only in where the state comes from: the handler's IsFollowing for a full profile, true after FollowMember, and false after UnfollowMember. In each one the field isFollowing is assigned first and both buttons are then set from it. SetFollowing takes the state, stores it and switches the buttons, so the field and the buttons cannot drift apart. If a player is not followed and the follow button is clicked, the present code sets isFollowing to true, passes false through SocialEnabled for FollowButton and true for FollowingButton. SetFollowing(true) passes the same values in the same order.

I considered having a single click handler that toggles the state, since the two handlers are close to mirror images. I decided against it. They send different requests, and a toggle would have to work out which request to send from the current state. Keeping the requests in the handlers, ahead of the call to SetFollowing, also preserves the order in which the request goes out before the buttons swap.

The two entry points share DrawCurrentProfile. It reads currentProfile once into a local, where the present body reads it once for the null check and again for the call. The property is probably a plain accessor, so the single read gives the same object, and the value that is checked is now certainly the value that is drawn. When there is no profile, the method returns and the header is left as it was, as now. OnPlayerProfileUpdate keeps its name, its public access and its Notification parameter, because the notification most likely reaches it by that name.

In the achievement part, only the four lines that feed the displays depend on the manager being available. Visibility can be stated directly: ablDisplay is shown when achievement leveling is available, and ablNextDisplay when it is available and the profile is the local player's. With leveling available and another player's profile, today's first arm gives true and false, and the new expressions give true and false. With leveling unavailable, both expressions are false, as in the else arm. I keep FD.IsAvailable to a single call by holding its result in a local.

It is tempting to go further and fold in the later rule for ablNextDisplay, the one whose comment says it runs after the achievement branch for another player. That would merge two decisions that use different conditions, and it could remove an intermediate deactivation that the display may react to. I leave that step where it is, and its comment remains true because the achievement part still comes first.

Callers should notice nothing. The handler obtains the header with GetComponent and calls PreloadPlayerProfile with a member, and that signature stays as it is. The three new methods are private, and no field that the inspector fills is renamed or retyped, so existing scenes and prefabs keep their references.

Tests should pin the results that the shared methods now own. For the bar, that means 0.25 for 50 out of 200 and 0.01 when both values are zero, checked through the full drawing and through the preview of the local player. For following, a click on each button should send one request and leave the opposite button wanted. For achievement leveling, the useful cases are available and unavailable, each with the local player and with another player. A last case is enabling the header with no current profile, which should leave the labels untouched.

@@ -44,39 +44,46 @@
 
     private void OnEnable()
     {
-        if(MonoSingleton<UIPlayerProfileHandler>.Instance.currentProfile == null)
-            return;
-        UpdatePlayerProfile(MonoSingleton<UIPlayerProfileHandler>.Instance.currentProfile);
+        DrawCurrentProfile();
     }
     public void OnPlayerProfileUpdate(Notification notif)
     {
-        if(MonoSingleton<UIPlayerProfileHandler>.Instance.currentProfile == null)
+        DrawCurrentProfile();
+    }
+    // Draws the handler's current profile. Without one, the header is left as it is.
+    private void DrawCurrentProfile()
+    {
+        PlayerProfile profile = MonoSingleton<UIPlayerProfileHandler>.Instance.currentProfile;
+        if(profile == null)
             return;
-        UpdatePlayerProfile(MonoSingleton<UIPlayerProfileHandler>.Instance.currentProfile);
+        UpdatePlayerProfile(profile);
+    }
+    // Fills the experience bar, for the full profile and for the preview alike.
+    // The divisor is held at 0.01 or more so a zero requirement cannot divide by zero, and the
+    // bar never drops below 0.01. For example, 50 experience out of 200 needed gives 0.25.
+    private void SetExperienceBar(decimal experience)
+    {
+        decimal max_level_xp = System.Math.Max(Economy.xpNeeded, 0.01m);
+        ProgressBar.sliderValue = (float) System.Math.Max(experience/max_level_xp, 0.01m);
     }
     private void UpdatePlayerProfile(PlayerProfile profile)
     {
         PlayerNameLabel.text = profile.name;
         PlayerLocationLabel.text = profile.Location;
         LevelLabel.text = profile.level.ToString();
-        // The divisor is held at 0.01 or more so a zero requirement cannot divide by zero, and the
-        // bar never drops below 0.01. For example, 50 experience out of 200 needed gives 0.25.
-        decimal max_level_xp = System.Math.Max(Economy.xpNeeded, 0.01m);
-        ProgressBar.sliderValue = (float) System.Math.Max(profile.experience/max_level_xp, 0.01m);
+        SetExperienceBar(profile.experience);
 
         // With achievement leveling, the next-level display and its flyout are for the local
         // player only; without it, both displays are hidden.
-        if(FD.IsAvailable<AchievementLevelingManager>()){
+        bool achievementLeveling = FD.IsAvailable<AchievementLevelingManager>();
+        if(achievementLeveling){
             ablDisplay.Profile = profile;
             ablDisplay.UpdateProfile();
             ablNextDisplay.UpdateProfile(profile);
             ablNextDisplay.FlyoutEnabled = profile.me;
-            NGUITools.SetActive(ablDisplay.gameObject, true);
-            NGUITools.SetActive(ablNextDisplay.gameObject, profile.me);
-        }else{
-            NGUITools.SetActive(ablDisplay.gameObject, false);
-            NGUITools.SetActive(ablNextDisplay.gameObject, false);
         }
+        NGUITools.SetActive(ablDisplay.gameObject, achievementLeveling);
+        NGUITools.SetActive(ablNextDisplay.gameObject, achievementLeveling && profile.me);
 
         avatarSlot.SetAvatarSprite(profile);
 
@@ -90,9 +97,7 @@
         {
             // Follow state comes from the local player's cached profile, where friends count as
             // followed.
-            isFollowing = MonoSingleton<UIPlayerProfileHandler>.Instance.IsFollowing(profile.MemberId);
-            NGUITools.SetActive(FollowButton, SocialManager.Instance.SocialEnabled(!isFollowing));
-            NGUITools.SetActive(FollowingButton, SocialManager.Instance.SocialEnabled(isFollowing));
+            SetFollowing(MonoSingleton<UIPlayerProfileHandler>.Instance.IsFollowing(profile.MemberId));
             // Runs after the achievement branch, so for another player the next-level display
             // shows exactly when SocialEnabled() returns false, even when achievement leveling is
             // off.
@@ -113,8 +118,7 @@
                 // Level and experience come from the local player only; another player's values
                 // wait for the full profile.
                 LevelLabel.text = App.Player.level.ToString();
-                decimal max_level_xp = System.Math.Max(Economy.xpNeeded, 0.01m);
-                ProgressBar.sliderValue = (float) System.Math.Max(App.Player.experience/max_level_xp, 0.01m);
+                SetExperienceBar(App.Player.experience);
             }
         }
 
@@ -138,9 +142,7 @@
             return;
 
         SocialManager.Instance.FollowMember(player.MemberId);
-        isFollowing = true;
-        NGUITools.SetActive(FollowButton, SocialManager.Instance.SocialEnabled(!isFollowing));
-        NGUITools.SetActive(FollowingButton, SocialManager.Instance.SocialEnabled(isFollowing));
+        SetFollowing(true);
     }
     void OnFollowingPlayer(GameObject sender)
     {
@@ -148,9 +150,15 @@
             return;
             
         SocialManager.Instance.UnfollowMember(player.MemberId);
-        isFollowing = false;
-        NGUITools.SetActive(FollowButton, SocialManager.Instance.SocialEnabled(!isFollowing));
-        NGUITools.SetActive(FollowingButton, SocialManager.Instance.SocialEnabled(isFollowing));
+        SetFollowing(false);
+    }
+    // Stores the follow state and switches both buttons to match it, so the field and the buttons
+    // always agree. Sends no request; the click handlers do that first.
+    private void SetFollowing(bool following)
+    {
+        isFollowing = following;
+        NGUITools.SetActive(FollowButton, SocialManager.Instance.SocialEnabled(!following));
+        NGUITools.SetActive(FollowingButton, SocialManager.Instance.SocialEnabled(following));
     }
     void OnSettingsButton(GameObject sender)
     {
